A module can hold other modules, but its general method for adding an element only accepts main busbars. A module passed that way is refused with a plain false. It should be added as a submodule, as the module-specific method already does. Neither way of adding may place a module inside itself or inside one of its own submodules at any depth; both should answer false and change nothing.

`Add( EngineeringElement element )` turns away null, forwards an `EngineeringMainBusbar` to its own overload and answers false for everything else. An `EngineeringModule` falls into that last case, although the class has an `Add( EngineeringModule module )` that puts it into `SubModules`. The outcome therefore depends on the static type at the call: the same object is added when the variable is declared as a module and refused when it is declared as an element. Code that works with elements in general has to cast first or lose the submodule.

The natural remedy is a second type test that forwards to the module overload, just as the busbar is handled. Repeating the add steps in the general method would give two versions to keep in line. Components stay refused, because I have no overload here to forward them to and the need is only about modules.

Opening the general path makes one gap matter more. The module overload goes straight to `SubModules.Add( module )` without asking where the receiving module itself sits, so a caller holding an arbitrary element could nest a module in itself or under its own submodule. The cart and cutting stock code go through `SubModules.GetSortedList()`, probably recursively, and a ring of modules would likely keep such a walk from ending. I put the check in the module overload rather than in the general method, so both routes get it, and before the `try`, so a refusal touches no collection. It starts at the receiving module and climbs through `OwnerModule`, which takes one step per level; searching down through the candidate's submodules would visit whole branches for the same answer.

Take module P with submodule C, and a free module N. Today `P.Add( (EngineeringElement)N )` gives false; with the change it reaches the module overload, the climb from P never meets N, and N goes on to `SubModules.Add`. For `C.Add( P )`, the present code proceeds to `SubModules.Add( P )`. With the change the climb visits C, then P, finds a match and returns false. `P.Add( P )` matches on the first step. A null handed directly to the module overload matches nothing in the climb, so it still reaches the `try` as it does now.

The comparison is by reference, which fits objects loaded in one session; the same module loaded through two sessions would not be recognised. The climb also assumes the existing owner chain ends, so data that already holds a ring not including the candidate would keep it running, and that deserves a check if such data is suspected. Tests should pin down that a module passed as an element lands in `SubModules`, that a busbar passed as an element still goes to its overload, and that adding itself, its direct owner or an owner two levels up returns false through both methods with `SubModules` unchanged.

@@ -66,6 +66,9 @@
 			if( element is EngineeringMainBusbar )
 				return Add( element as EngineeringMainBusbar );
 
+			if( element is EngineeringModule )
+				return Add( element as EngineeringModule );
+
 			return false;
 		}
 		/// <summary>
@@ -102,12 +105,36 @@
 			return null;
 		}
 		/// <summary>
-		/// Metoda umożliwiająca dodanie modułu
+		/// Metoda sprawdza, czy ten moduł jest podanym modułem lub znajduje się w nim na dowolnym poziomie.
+		/// </summary>
+		/// <param name="module">moduł</param>
+		/// <returns>czy moduł jest tym samym modułem lub modułem nadrzędnym</returns>
+		private bool IsSameOrInside( EngineeringModule module )
+		{
+			EngineeringModule current = this;
+			while( current != null )
+			{
+				if( current == module )
+					return true;
+
+				current = current.OwnerModule;
+			}
+
+			return false;
+		}
+		/// <summary>
+		/// Metoda umożliwiająca dodanie modułu. Moduł nie może zostać dodany do samego siebie
+		/// ani do modułu, który sam zawiera.
 		/// </summary>
 		/// <param name="module">moduł</param>
 		/// <returns>Czy udało się dodać</returns>
 		public bool Add( EngineeringModule module )
 		{
+			// A module placed inside itself or its own submodule would close the owner chain
+			// into a ring, so it is refused before any collection is touched.
+			if( IsSameOrInside( module ) )
+				return false;
+
 			try
 			{
 				SubModules.Add( module );
